Several menu tests claim that something does not happen (the intro stays until its button is tapped, a swipe or the logo opens nothing, a locked level does not load), but they check too early or not at all. A load takes about four seconds, yet the locked-level check looks after only two, while the menu scene is still showing anyway. The logo and swipe checks never look for a load starting. These "nothing happens" cases should be checked right after the touch and again after a full load time, so that a wrong load or a wrong transition makes the tests fail.

The tests in this file mostly prove that a touch leads somewhere: a tap on the intro button reaches episode selection, a castle tap opens levels, a level tap loads the level. Several tests also make a negative claim, and those claims are checked much more weakly than the positive ones. The weakest is in AnUnlockedLevelLoadsThroughTheLoadingScreenAndALockedOneDoesNot. After tapping the lock, it waits two seconds and asserts that Application.loadedLevelName is still "LevelSelection". The same test states that a real level tap puts the TouchManager into LOADING at once and that the level is in play only after four seconds. So if the lock tap wrongly started a load, the scene would still be the menu at the two-second mark and the assertion would pass. The check cannot catch the failure it is meant to catch.

Here is an example with values. Suppose tapping "levels/gui_menucastle_2/gui_stage_locked" began loading level two. Under the present lines, Program.Wait(2f) runs, loadedLevelName is "LevelSelection", and the test goes green. Under the new lines, the first assertion reads TouchManager.GetInstance().m_Environment straight after the tap. It would see LOADING and fail. Even a slower failure, where the load is scheduled rather than immediate, is caught after Program.Wait(4f), because by then the scene name or the menu state would have moved.

I use the environment as the immediate signal because the file already relies on it for exactly this: the level tap is followed by an assertion that the environment equals LOADING, with nothing in between. Asserting NotEqual to LOADING is the mirror of that check, and it needs no knowledge of what environment value the menu uses otherwise. After the wait I also assert that menu.m_MenuState is still MS_LEVEL_SELECT and that LevelSelectionManager.GetInstance() is the same object as menu. If a load had gone out and come back to the menu, the manager would probably be a different instance. The existing tap on "levels/gui_menucastle_1" that follows still works from that state, so the rest of the test is unchanged.

The logo tap in SwipesMoveBetweenEpisodesAndATapOpensItsLevels has the same gap. The comment says the logo opens nothing. The test checks that episode 1 is still locked and that the menu is on episode selection, but only at the instant after the tap, and never whether a load began. I add the not-LOADING check right after the tap. Then I wait four seconds and check again that the scene is still "LevelSelection", that the state is still MS_EPISODE_SELECT and that touches are not with a loading screen. I end the test with Assert.Empty(Engine.Exceptions), as the other tests that drive a full flow do. It belongs here because a stray load attempt from the logo would most likely surface as an exception.

The swipes are a quieter version of the same problem. Each drag starts or ends over an episode card, and the test checks only m_CurrentEpisode. If a drag were read as a tap on the card under the finger, the episode index would still be right, but the menu would have jumped to MS_LEVEL_SELECT. A state assertion after each drag pins this down. It is consistent with the later "gui_menucastle_1" tap being the thing that moves the state to MS_LEVEL_SELECT.

The intro test's name says the intro shows until its button is tapped, but it looks only at 0.5 seconds. An intro that dismissed itself on a timer a second later would pass. I wait four more seconds, the same load-time figure the file uses elsewhere, and assert again that the state is MS_Intro and that "Intro" still exists. Then I tap, and all the existing assertions after the tap stay as they are.

I keep the literal 4f rather than introducing a shared constant. The other tests spell their waits out the same way, and a constant would touch lines this task has no reason to change. Every existing assertion remains. The Wait(2f) becomes Wait(4f), which makes that check strictly stronger. No comment in the changed places is left stating something false, and the lock comment is rewritten to describe the longer wait.

A possible edge case is that waiting longer on the menu might itself change state, for example through an idle return to the intro. The tests would then fail loudly, and that behaviour is worth knowing about rather than hiding with a short wait.

@@ -31,6 +31,10 @@
 		Program.Wait(0.5f);
 		Assert.Equal(LevelSelectionManager.MenuState.MS_Intro, LevelSelectionManager.GetInstance().m_MenuState);
 		Assert.NotNull(GameObject.Find("Intro"));
+		// Left alone for longer than a level takes to load, the intro is still showing.
+		Program.Wait(4f);
+		Assert.Equal(LevelSelectionManager.MenuState.MS_Intro, LevelSelectionManager.GetInstance().m_MenuState);
+		Assert.NotNull(GameObject.Find("Intro"));
 
 		// The logo button ends the intro, moves to episode selection and starts the menu music.
 		Program.Tap("intro_logo_button");
@@ -46,11 +50,14 @@
 	public void SwipesMoveBetweenEpisodesAndATapOpensItsLevels()
 	{
 		LevelSelectionManager menu = StartAtEpisodes();
-		// A right-to-left swipe moves one episode on, and the reverse swipe moves one back.
+		// A right-to-left swipe moves one episode on, and the reverse swipe moves one back; neither
+		// opens the episode under the finger.
 		Program.Drag(new Vector2(900f, 360f), new Vector2(300f, 360f));
 		Assert.Equal(1, InfoManager.GetInstance().m_CurrentEpisode);
+		Assert.Equal(LevelSelectionManager.MenuState.MS_EPISODE_SELECT, menu.m_MenuState);
 		Program.Drag(new Vector2(300f, 360f), new Vector2(900f, 360f));
 		Assert.Equal(0, InfoManager.GetInstance().m_CurrentEpisode);
+		Assert.Equal(LevelSelectionManager.MenuState.MS_EPISODE_SELECT, menu.m_MenuState);
 		// The locked second episode's card bears its name, a glyph a letter.
 		Transform card = menu.transform.Find("GUI_EpisodesSelect").GetChild(2).Find("txt");
 		Assert.Equal(menu.GetEpisodeHeadText(1).Length, card.childCount);
@@ -66,9 +73,17 @@
 		// The game's logo, on the leading panel, opens nothing.
 		Program.Drag(new Vector2(300f, 360f), new Vector2(900f, 360f));
 		Program.Tap("4_logo/gui_menu_logo");
+		// The logo tap hands touches to no loading screen.
+		Assert.NotEqual(TouchManager.Environment.LOADING, TouchManager.GetInstance().m_Environment);
 		// The logo tap unlocks nothing and leaves the menu on episode selection.
 		Assert.False(InfoManager.GetInstance().IsUnlocked(1));
 		Assert.Equal(LevelSelectionManager.MenuState.MS_EPISODE_SELECT, menu.m_MenuState);
+		// Longer than a level takes to load, the menu is still where the logo tap left it.
+		Program.Wait(4f);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.NotEqual(TouchManager.Environment.LOADING, TouchManager.GetInstance().m_Environment);
+		Assert.Equal(LevelSelectionManager.MenuState.MS_EPISODE_SELECT, menu.m_MenuState);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -80,9 +95,14 @@
 		// The locked level shows its lock, which answers with the lock sound.
 		Program.Tap("levels/gui_menucastle_2/gui_stage_locked");
 		Assert.Contains(GameObject.Find("#SfxManager").GetComponents<AudioSource>(), source => source.clip.name == "TS_LevelUnlocked_1a" && source.isPlaying);
-		// Two seconds after the lock is tapped, the menu scene is still the one loaded.
-		Program.Wait(2f);
+		// The lock hands touches to no loading screen, and once longer than a level takes to load
+		// has passed, the same menu is still the one loaded, on the episode's levels.
+		Assert.NotEqual(TouchManager.Environment.LOADING, TouchManager.GetInstance().m_Environment);
+		Program.Wait(4f);
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.NotEqual(TouchManager.Environment.LOADING, TouchManager.GetInstance().m_Environment);
+		Assert.Equal(LevelSelectionManager.MenuState.MS_LEVEL_SELECT, menu.m_MenuState);
+		Assert.Same(menu, LevelSelectionManager.GetInstance());
 
 		Program.Tap("levels/gui_menucastle_1");
 		// The level tap hands touches to the loading screen at once; the level is in play after
